On the inherit screen, each side's dot row colours only the ship that side currently holds. Nothing shows which position the other side has taken, so when the arrows pass over that ship the highlight seems to jump for no reason. Each row should also mark the ship held by the opposite side in a distinct muted colour that can be tuned in the inspector and works without touching existing prefabs. Both rows must stay correct whichever side changes, and the mark must disappear from the left row when the tab is reactivated and the receiving ship is cleared.

Each side of the screen has a row of dots, one per ship, built as an NGUI markup string. SetLeftShipPoint and SetRightShipPoint run the same loop: if the loop index equals curIndex, the dot is wrapped through POINT_SELECT_FORMAT with that side's select colour, and every other dot is a bare full stop. Neither method considers the opposite side, so the ship held over there looks like any free ship.

That matters because the two sides share one list, and a ship held by one side is probably passed over when the other side steps. The search helpers behind the arrows decide that, and I should confirm it there, but the screen only makes sense if a ship cannot give to itself. The player then sees the highlight move two places at once, with nothing in the row to explain it.

Take five ships, the left side at index 1 and the right side at index 3, writing L, R and G for the encoded left, right and muted colours. Today the left row is ".[L].[-]..." and the right row is "...[R].[-].". Read alone, the left row says four other positions are open, although one of them is occupied. With the new behaviour the left row becomes ".[L].[-].[G].[-]." and the right row becomes ".[G].[-].[R].[-].", so each row shows both its own position and the occupied one.

The format string already takes any hex colour and closes it with "[-]", so the mark needs no new markup, only a second colour passed through the same format. The comment on that constant says the coloured dot is the one for the current ship. That stops being the whole story, so the comment has to mention the other side's ship as well.

I consider reusing the opposite side's select colour for the mark, which would avoid a new field. The trouble is that both select colours are public fields, probably set in the prefab, and nothing in the code keeps them different. If they match, a row would show two identical highlights and be worse than it is now. A separate public colour avoids that. Initialising it to Color.gray gives prefabs saved without the field a usable value, since Unity keeps the initialiser when the serialized data lacks an entry. Whether grey reads well against the label's base colour is a question for the artist, which is why it stays adjustable.

The loop is already written twice, and adding another branch to both copies would give two places to keep in step. I prefer to move it into one private builder that takes the current index, the ship held by the other side, the total and the select colour. The two public setters keep their names and parameters and just assign the builder's result to their own label, so any outside caller still compiles. Such a caller does get the new mark in the text, which is the point of the feature.

Drawing the mark is only half of the job, because a row now depends on both selections. Today the left arrow handlers redraw only the left row and the right arrow handlers redraw only the right one. If that stayed, moving the right ship from index 3 to index 4 would leave the left row marking index 3, which is worse than showing nothing. So all four handlers need to redraw both rows after the new selection has been applied, and a small shared method is the natural way to do it. In each handler the call goes where the single row is drawn now, after OnLeftChangeShip or OnRightChangeShip, so both ship fields are already current.

The shared method always draws the left row but draws the right row only when a receiving ship exists. Before the first selection nothing in these handlers writes the right label, and I do not want a left arrow press to start filling it. Once the right side has a ship, a left step refreshes the mark in the right row as well.

ActiveTab is the other place where the selection changes, since it sets rightShipInfo_ to null. Without a redraw there, the left row would keep a muted dot for a ship that nobody holds any more. Calling the shared method right after the field is cleared removes the mark, because looking up null in the list gives -1 and no loop index matches that. The right label keeps its previous text in that case, exactly as ActiveTab leaves it today as far as these lines go.

The order of tab events is something I should not rely on. ActiveTab may well run before the ship list is loaded, so the shared method returns early when warShipInfos_ is null. The builder also treats a null list as having no other ship, because the setters are public and today need only an index and a total. A caller that uses them before loading still gets a plain row with its single highlight.

If both indices ever coincide, the side's own select colour wins, because curIndex is compared first. An out-of-range curIndex still leaves that side without a highlight, although the opposite ship can now be coloured. With three ships, the left at index 0 and no receiving ship, the left row stays "[L].[-].." both before and after, so the opening state looks the same as now.

A test should pin the row text for the five-ship case on both sides, then step one side and check that both labels move the mark. It should also reactivate the tab and confirm that the left row carries only its own highlight, and call a setter before the list is loaded. I know of a test that reads rightFinishInheritObj.activeSelf on this controller; that object is not involved here, so its expectation should hold.

@@ -66,8 +66,15 @@
     public UILabel rightShipPointLabel;
 
     /// <summary>
-    /// NGUI markup: {0} receives a hex colour, so the dot for the current ship is drawn in that
-    /// colour and "[-]" restores the previous colour for the dots after it.
+    /// Colour of the dot for the ship the opposite side holds; the default applies to prefabs that
+    /// were saved without a value for it.
+    /// </summary>
+    public Color otherShipPointColor = Color.gray;
+
+    /// <summary>
+    /// NGUI markup: {0} receives a hex colour, so the dot for the current ship, or for the ship
+    /// held by the other side, is drawn in that colour and "[-]" restores the previous colour for
+    /// the dots after it.
     /// </summary>
     private string POINT_SELECT_FORMAT = "[{0}].[-]";
     /// <summary>
@@ -190,6 +197,9 @@
         // With no right ship, the next right arrow press starts stepping from the left ship's
         // position instead.
         rightShipInfo_ = null;
+
+        // The left dots must no longer mark the receiving ship that was just cleared.
+        RefreshShipPoints();
 
 #region logical animation member
         isInherit_ = false;
@@ -552,8 +562,7 @@
         // The new ship info and config are applied before the tween, so OnDisappearLeftShip builds
         // the new model at the swap point.
         OnLeftChangeShip(newShipInfo);
-        int index = warShipInfos_.IndexOf(leftShipInfo_);
-        SetLeftShipPoint(index, warShipInfos_.Count);
+        RefreshShipPoints();
 
         isAnim_ = true;
         StartCoroutine(LeftPlayReplaceAction());
@@ -578,8 +587,7 @@
         }
 
         OnLeftChangeShip(newShipInfo);
-        int index = warShipInfos_.IndexOf(leftShipInfo_);
-        SetLeftShipPoint(index, warShipInfos_.Count);
+        RefreshShipPoints();
 
         isAnim_ = true;
         StartCoroutine(LeftPlayReplaceAction());
@@ -618,8 +626,7 @@
 
         isAnim_ = true;
         OnRightChangeShip(newShipInfo);
-        int index = warShipInfos_.IndexOf(rightShipInfo_);
-        SetRightShipPoint(index, warShipInfos_.Count);
+        RefreshShipPoints();
 
         // The first selection attaches the model and runs the finish step directly; later
         // selections play the grow-swap-shrink tween.
@@ -663,8 +670,7 @@
 
         OnRightChangeShip(newShipInfo);
         isAnim_ = true;
-        int index = warShipInfos_.IndexOf(rightShipInfo_);
-        SetRightShipPoint(index, warShipInfos_.Count);
+        RefreshShipPoints();
 
         // Same first-selection shortcut as in OnRightPre: no tween and no old model to destroy.
         if(isFirst_) {
@@ -901,44 +907,66 @@
     }
 
     /// <summary>
-    /// Builds one dot per ship, with the current one coloured; a curIndex of -1 or out of range
-    /// leaves every dot plain. Example: total 3 and curIndex 0 gives "[colour].[-]..".
+    /// Redraws the dots of both sides, because each row also marks the ship the other side holds
+    /// and so depends on both selections.
+    /// </summary>
+    private void RefreshShipPoints()
+    {
+        // ActiveTab may run before the ship list has been loaded.
+        if (warShipInfos_ == null)
+        {
+            return;
+        }
+
+        SetLeftShipPoint(warShipInfos_.IndexOf(leftShipInfo_), warShipInfos_.Count);
+        // The right row is only written once a receiving ship has been chosen.
+        if (rightShipInfo_ != null)
+        {
+            SetRightShipPoint(warShipInfos_.IndexOf(rightShipInfo_), warShipInfos_.Count);
+        }
+    }
+
+    /// <summary>
+    /// Shows one dot per ship on the left, with the current one in the left select colour and the
+    /// receiving ship, if any, in otherShipPointColor.
     /// </summary>
     public void SetLeftShipPoint(int curIndex, int total)
     {
+        leftShipPointLabel.text = BuildPointStr(curIndex, rightShipInfo_, total, leftShipSelectColor);
+    }
+
+    /// <summary>
+    /// Same as SetLeftShipPoint, for the right label and colour; the marked ship is the left one.
+    /// </summary>
+    public void SetRightShipPoint(int curIndex, int total)
+    {
+        rightShipPointLabel.text = BuildPointStr(curIndex, leftShipInfo_, total, rightShipSelectColor);
+    }
+
+    /// <summary>
+    /// Builds the dot string; an index of -1 or out of range colours no dot. Example: total 3,
+    /// curIndex 0 and the other ship at 2 gives "[select].[-].[other].[-]".
+    /// </summary>
+    private string BuildPointStr(int curIndex, WarShipInfo otherShip, int total, Color selectColor)
+    {
+        int otherIndex = warShipInfos_ == null ? -1 : warShipInfos_.IndexOf(otherShip);
         string pointStr = string.Empty;
         for (int i = 0; i < total; i++)
         {
             if (curIndex == i)
             {
-                pointStr += string.Format(POINT_SELECT_FORMAT, NGUITools.EncodeColor(leftShipSelectColor));
+                pointStr += string.Format(POINT_SELECT_FORMAT, NGUITools.EncodeColor(selectColor));
+            }
+            else if (otherIndex == i)
+            {
+                pointStr += string.Format(POINT_SELECT_FORMAT, NGUITools.EncodeColor(otherShipPointColor));
             }
             else
             {
                 pointStr += ".";
             }
         }
-        leftShipPointLabel.text = pointStr;
-    }
-
-    /// <summary>
-    /// Same as SetLeftShipPoint, for the right label and colour.
-    /// </summary>
-    public void SetRightShipPoint(int curIndex, int total)
-    {
-        string pointStr = string.Empty;
-        for (int i = 0; i < total; i++)
-        {
-            if (curIndex == i)
-            {
-                pointStr += string.Format(POINT_SELECT_FORMAT, NGUITools.EncodeColor(rightShipSelectColor));
-            }
-            else
-            {
-                pointStr += ".";
-            }
-        }
-        rightShipPointLabel.text = pointStr;
+        return pointStr;
     }
 
     /// <summary>
